On the declination screen, nothing stops a user from giving two records of the same type the same name, or entering the same value twice in one record. A second "M" simply joins the list, and the two entries are then hard to tell apart.

A name or value that already exists, ignoring case and surrounding spaces, should be refused on creation and on change, with the chance to correct it or give up. Confirming an entry's own text must still work, and blank text stays accepted. Editing with no value selected should fail before the keyboard opens.

There are four places where text enters this screen: the new record, the new value, the changed value and the renamed record. Each one opens the virtual keyboard, checks for DialogResult.OK and assigns frm.InputText directly. None of them looks at what the two binding sources already hold, so a repeated text is accepted as readily as a new one. That is the whole cause: the information needed to notice a duplicate is in memory, but nobody consults it.

It matters because these entries are told apart by their text. The screen is opened once for TAILLE and once for COULEUR, so the typical content is short words such as sizes and colours. Two records or two values that read the same leave the user guessing which one to pick, and on an on-screen keyboard a repeated entry is an easy slip.

Take a record whose values are "S" and "M", and suppose the user adds "m " with a trailing space. Today a DeclinaisonValeur is built with that text, added, and selected at Count - 1, which is position 2, so the grid shows S, M and m. With the new check, "m " and "M" compare equal once trimmed and with case ignored, so the user is told that it already exists. If they decline to correct it, the list still has two values and nothing moves.

I want the check at typing time rather than at saving time. By the time of a save, several values may have been typed, and a refusal there would have to explain which one is wrong and lead the user back to it. At the keyboard the offending text is the one just typed, and nothing has been applied yet, so refusing it needs no undo at all.

The four handlers need the same sequence: open the keyboard, compare, ask, possibly open the keyboard again. Writing that loop four times would invite differences between them, so I put it in one private method, AskUniqueText, and let each handler supply the prompt, the starting text, the entry's own text and the texts in use. It returns a bool and hands the text back through an out parameter. Returning null for "gave up" would be shorter, but it would confuse a cancelled dialog with a confirmed one whose InputText happened to be null.

For the refusal I use AsYesNoQuestion, which this form already calls with a title, a message and true. A plain warning followed by a return would force the user to press the button again and retype everything. With a question, yes reopens the keyboard on the refused text so it can be corrected, and no behaves exactly like cancelling the keyboard.

That equivalence matters most for a new record. The handler empties the values grid before the keyboard appears, and its else branch already clears m_creationMode, restores the browse buttons and calls RefreshSelection. Since giving up after a refusal yields false just as a cancel does, it lands in that same branch, and I have no second recovery path to keep in step.

Renaming needs more care than adding. A user presses btnModifier, confirms the name as it stands and goes on to change the values; within that handler, edition mode starts only after the keyboard is confirmed. If the check compared the name with every record including itself, an unchanged "Pointure" would be refused and the values would be out of reach. So an entry's own text is always free, and changing only its case, "pointure" to "Pointure", passes as well.

Skipping the current object while walking the list would look like the natural way to do this, but it falls short for data entered before the check exists. If two records are both called "Pointure", confirming either one unchanged would still collide with the other, and neither could be edited without a rename. Comparing against the own text first, before looking at the others, covers both situations, and it removes any need to compare object identity.

Blank text is deliberately let through. Today an empty name or value is accepted, and whether it should be is a separate question from duplicates. Treating blanks as equal to each other would accept the first and refuse the second with a message quoting nothing, which is a confusing half rule. The comparison therefore returns early for null, empty or white-space text.

The texts in use come from the binding sources themselves rather than from a new query. For values that is clearly right, because entries not yet saved exist only there and must count too. For names, the list is probably every record of the type, so it should be complete for this screen. It cannot know about a record saved from another workstation in the meantime; guarding against that would belong in storage, not in this form. The value check covers only the list currently bound, so the same size can still appear under another record.

The comparison ignores case with the current culture, since these are words a person reads, and it trims both sides. It does not ignore accents: "Doré" and "Dore" remain different. I only normalise for the comparison and store the text exactly as typed, so an accepted entry is assigned just as it is now.

Two side effects are worth knowing. In btnEditValeur I have to fetch the current value before the dialog, because its own text is an input to the check. With nothing selected, the null reference that today occurs after typing now occurs before the keyboard opens, and still reaches the same HandleException call. Also, every keyboard now sits in a using block, which only the rename did before. The value edit still opens on an empty text, and btnModifier still sets the left image whatever the outcome; neither is part of this need, so I leave them.

A test should pin the comparison rule and the outcomes of the dialog sequence. With "S" and "M" in use, "m " is refused and "L" is accepted; with own text "M", "m" is accepted even if a second "M" exists; a blank is accepted throughout. On the sequence, refusing then correcting to a free text should apply only the final text, refusing then giving up should leave the list untouched, and for a new record it should also bring the browse buttons back.

@@ -6,9 +6,12 @@
  * in-memory list is empty. Two flags mark a pending creation or edition, and SetUiEnabled swaps
  * between browse buttons and edit buttons. Saving posts or puts the current record, then replaces
  * it in the list with a copy read back by Id; cancelling either removes the new row or reloads the
- * stored one.
+ * stored one. A name already used by another loaded record, or a value already in the current list,
+ * is refused as soon as it is typed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using VelvaTor;
@@ -94,6 +97,57 @@
             this.btnScrollUp.Visible = enabled;            
         }
 
+        /// <summary>
+        /// Opens the keyboard until the typed text is free or the user gives up. Returns false
+        /// when the keyboard is cancelled or a refused text is not corrected.
+        /// </summary>
+        private bool AskUniqueText(string title, string initialText, string ownText, List<string> usedTexts, out string text)
+        {
+            text = initialText;
+
+            while (true)
+            {
+                using (var frm = new FrmVirtualKeyboard(null, title, false, text))
+                {
+                    if (frm.ShowDialog(this) != DialogResult.OK)
+                        return false;
+
+                    text = frm.InputText;
+                }
+
+                if (!IsTextUsed(text, ownText, usedTexts))
+                    return true;
+
+                // Answering yes reopens the keyboard on the refused text, to be corrected.
+                if (!MainForm.Instance.AsYesNoQuestion("Saisie en double", "'" + text + "' existe déjà !\r\nSouhaitez-vous corriger la saisie ?", true))
+                    return false;
+            }
+        }
+
+        private static bool IsTextUsed(string text, string ownText, List<string> usedTexts)
+        {
+            // An entry may always keep its own text, even if an older duplicate of it exists.
+            if (string.IsNullOrWhiteSpace(text) || IsSameText(text, ownText))
+                return false;
+
+            return usedTexts.Any(used => IsSameText(text, used));
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private List<string> GetIntitules()
+        {
+            return declinaisonBindingSource.Cast<Declinaison>().Select(d => d.Intitule).ToList();
+        }
+
+        private List<string> GetValeurs()
+        {
+            return declinaisonValeurBindingSource.Cast<DeclinaisonValeur>().Select(v => v.Valeur).ToList();
+        }
+
         private void btnRetour_Click(object sender, EventArgs e)
         {
             // With a pending change the button cancels it; otherwise it closes the form.
@@ -147,13 +201,13 @@
                 // previous record's values are not shown during entry.
                 declinaisonValeurBindingSource.DataSource = typeof(DeclinaisonValeur);
 
-                var frm = new FrmVirtualKeyboard(null, "Saisir l'intitulé de la déclinaison", false, "");
-                if (frm.ShowDialog(this) == DialogResult.OK)
+                string intitule;
+                if (AskUniqueText("Saisir l'intitulé de la déclinaison", "", null, GetIntitules(), out intitule))
                 {
                     var newItem = new Declinaison();
 
                     newItem.TypeDeclin = m_typeDeclinaison;
-                    newItem.Intitule = frm.InputText;
+                    newItem.Intitule = intitule;
 
                     // Inserting at 0 and moving there makes the new record current, so save and
                     // cancel act on it.
@@ -184,11 +238,11 @@
         {
             try
             {
-                var frm = new FrmVirtualKeyboard(null, "Saisir l'intitulé de la valeur", false, "");
-                if (frm.ShowDialog(this) == DialogResult.OK)
+                string valeur;
+                if (AskUniqueText("Saisir l'intitulé de la valeur", "", null, GetValeurs(), out valeur))
                 {
                     var newItem = new DeclinaisonValeur();
-                    newItem.Valeur = frm.InputText;
+                    newItem.Valeur = valeur;
 
                     // The value goes to the end of whatever list the values grid is bound to, and
                     // is then selected.
@@ -206,13 +260,15 @@
         {
             try
             {
-                var frm = new FrmVirtualKeyboard(null, "Saisir l'intitulé de la valeur", false, "");
-                if (frm.ShowDialog(this) == DialogResult.OK)
+                // Read before the keyboard opens, since its own text stays allowed.
+                var current = (DeclinaisonValeur)declinaisonValeurBindingSource.Current;
+
+                string valeur;
+                if (AskUniqueText("Saisir l'intitulé de la valeur", "", current.Valeur, GetValeurs(), out valeur))
                 {
                     // The selected value is changed in place; storage sees it only on the next
                     // save.
-                    var current = (DeclinaisonValeur)declinaisonValeurBindingSource.Current;
-                    current.Valeur = frm.InputText;
+                    current.Valeur = valeur;
                 }
             }
             catch (Exception ex)
@@ -261,20 +317,18 @@
                 if (current == null)
                     return;
 
-                // The keyboard receives the current name as its last argument; the using block
-                // disposes the dialog.
-                using (var frm = new FrmVirtualKeyboard(null, "Saisir l'intitulé de la déclinaison", false, current.Intitule))
-                {
-                    if (frm.ShowDialog(this) == DialogResult.OK)
-                    {
-                        current.Intitule = frm.InputText;
-                        m_creationMode = false;
-                        // Edition mode starts only on a confirmed name; cancelling leaves both
-                        // flags as they were.
-                        m_editionMode = true;
-
-                        SetUiEnabled(false);
-                    }
+                // The keyboard starts from the current name, which may be confirmed unchanged to
+                // edit only the values.
+                string intitule;
+                if (AskUniqueText("Saisir l'intitulé de la déclinaison", current.Intitule, current.Intitule, GetIntitules(), out intitule))
+                {
+                    current.Intitule = intitule;
+                    m_creationMode = false;
+                    // Edition mode starts only on an accepted name; giving up leaves both flags
+                    // as they were.
+                    m_editionMode = true;
+
+                    SetUiEnabled(false);
                 }
 
                 this.btnRetour.Image = Resources.Resources.left;
